The recovery test for the edit control stops halfway. It checks that the save button stays enabled after a save blocked by a file named "SaveFails". It never checks that pressing Save again, once the block is gone, really saves the recipe without another dialog. The click helper also lets a click on a disabled or hidden button pass silently, so a retry that never ran would only show up as a confusing later failure. The test should prove a real retry that reloads from disk. It should clean up whatever it leaves, whether a file or a folder.

The third UI test sets up two things in the product folder. One is an empty file named "SaveFails", standing where a recipe of that name would have its folder. The other is a recipe "NoJobs" saved with no jobs. The test drives ProjectEdit through a refused name and then a failed save. A timer closes and counts every form other than the host. The count is 1 after "testproduct" is refused and 2 after the save is blocked by the file. The last check is that "btnSave" is still enabled, and its comment says this is so the operator can try to save again. Nothing checks that trying again works. The test shows the button can be pressed, not that pressing it does anything useful.

I want the test to carry the story through. While the timer is still running, the blocking file is deleted and "btnSave" is clicked again. The count of dialogs must still be 2, and a folder named "SaveFails" must now exist. After the UI part, the recipe is loaded the way the other edit test loads "EditTest", through CleaningVisionFunctions.LoadProject. The loaded project must carry the name "SaveFails" and no jobs. That is what the operator confirmed: a name and nothing else.

The order of the timer matters here. Today timer.Stop() comes right after the failed save, before the count is checked. If a successful save opened any dialog, PerformClick would sit in that dialog's modal loop until someone closed it. With the timer stopped, nobody would, and the test would hang. So the timer has to keep running through the retry, and I move the Stop to after the second click. Moving it does not weaken the existing check that the count is 2 after the failed save. Everything here runs on one thread, and ticks only fire while messages are pumped, which happens inside Click. Between the two assertions and the next click, no tick can change the count.

I also expect the successful save to open no dialog at all. The first edit test clicks "btnSave" with a timer that only answers FormToolGroup dialogs. A success message box there would block that test forever. So asserting that the count stays at 2 after the retry is a real check, not a guess. If the retry fails again, the dialog is closed and counted, and the count becomes 3. If it succeeds quietly, the count stays 2 and the folder exists.

Before deleting the file, I also check that it is still a plain file. A failed save that had replaced or moved it would be a bug worth catching. That check costs one line and makes the retry meaningful, because the retry then really starts from the blocked state.

The cleanup in the finally block breaks once the retry succeeds. Today it calls File.Delete on the "SaveFails" path and Directory.Delete on "NoJobs". After a good retry, "SaveFails" is a directory. File.Delete on a directory path throws instead of removing it, and the folder would stay behind for the tests that list recipes. If the test fails before the retry, the path is still a file. So the cleanup has to handle either shape. I add a small private helper next to ShowEdit. It takes a name, combines it with App.ProductFolder, deletes it as a file if File.Exists says so, and deletes it recursively if Directory.Exists says so. A path matching neither is left alone. The finally block then calls it for "SaveFails" and for "NoJobs". NoJobs keeps its recursive delete through the same call.

The same helper covers an edge at the start of the test. File.WriteAllText on "SaveFails" fails if a folder of that name exists. That can now happen if an earlier run stopped after the retry but before cleanup, for example when the process was killed. So the helper runs once more for "SaveFails" before the blocking file is written. Today that situation could not arise, because nothing ever created a folder of that name. Once the test can create one, the setup has to clear it.

I thought about reusing the pattern at the top of the first edit test, which checks Directory.Exists for "EditTest" and deletes it. That test only ever sees a folder, and rewriting it would change nothing about what it checks. I leave it as it is so this change stays about the recovery test.

The second weakness is in Click. It finds the button by name, calls PerformClick and pumps messages. PerformClick only raises Click when the button can be selected, which needs it to be enabled and visible. Otherwise the call returns having done nothing. For the retry, that matters directly. If "btnSave" had gone disabled, the retry click would be a silent no-op. The test would then fail at Directory.Exists with no hint that the click never happened. The same holds for every other click in these tests. A disabled "btnAdd" in the first test would show up later as a wrong job count or a missing lblMsg text, far from the cause.

So Click now asserts that the button is Enabled and Visible before clicking. The message names the button, for example "btnSave cannot be clicked". This does not change any test that works today. A click on a button that could not be selected did nothing before, and the tests that pass rely on their clicks having an effect. Those buttons are probably enabled and visible already. The one button the tests expect to be disabled, "btnAdd" after the refused name, is only read, never clicked.

Here is a concrete run under the present lines. The count goes 0, then 1 after "testproduct", then 2 after the blocked save. The timer stops and "btnSave" is enabled. The finally block deletes the file and the NoJobs folder, and nothing shows whether a second save would work. Under the new lines the count goes the same way to 2 and the button is still enabled. The blocking file is confirmed present and then deleted. The second click saves with the count still 2, and a "SaveFails" folder exists. Loading it gives Name "SaveFails" and an empty VisionJobs. Cleanup then finds a directory, not a file, and removes it recursively.

Take a second case where the retried save fails again, say because the product folder is read-only. The count becomes 3 and the test fails at the count assertion. Cleanup finds no file, since it was deleted, and no folder, so it does nothing for "SaveFails". Before, that call was a File.Delete and would have thrown on a directory. Now cleanup cannot mask the real failure in any of these cases.

The header comment says clicks do not wait on a person and describes the helpers at the end as finding and clicking controls. I add that a click on a button that cannot be pressed fails at once by name. I also mention the helper that clears test leftovers, and I reword the comment in the finally block to say it removes either shape of "SaveFails".

@@ -4,7 +4,9 @@
  * by name, and the result is read back from labels, the tree, numeric boxes, saved files, or
  * private HALCON window state reached by reflection. Windows.Forms timers, started on the same
  * thread, answer or close any dialog a click opens, so clicks do not wait on a person. The helpers
- * at the end find controls by name or type anywhere under a root and click them.
+ * at the end find controls by name or type anywhere under a root and click them; a click on a
+ * button that is disabled or hidden fails at once, by name, instead of doing nothing. Another
+ * helper clears what a test left in the product folder, whether a file or a recipe folder.
  */
 using System;
 using System.Drawing;
@@ -168,6 +170,9 @@
         public void ProjectEditRecoversFromARefusedNameAndAFailedSave()
         {
             // A file where the recipe "SaveFails" would have its folder, and a recipe with no jobs.
+            // A "SaveFails" folder left by an interrupted run is cleared first, since the file
+            // cannot be written over a folder.
+            Remove("SaveFails");
             File.WriteAllText(Path.Combine(App.ProductFolder, "SaveFails"), "");
             // A recipe saved with a name but no jobs, which the edit control must be able to show.
             new Project { Name = "NoJobs" }.Save(App.ProductFolder);
@@ -210,22 +215,40 @@
                         Find<TextBox>(edit, "txtProjectName").Text = "SaveFails";
                         Click(edit, "btnConfirm");
                         Click(edit, "btnSave");
-                        timer.Stop();
                         // The name SaveFails is accepted without a dialog. Only the failed save,
                         // blocked by the file of that name, adds the second message.
                         Assert.Equal(2, messages);
                         // "btnSave" stays enabled after the failure, so the operator can try to
                         // save again.
                         Assert.True(Find<Button>(edit, "btnSave").Enabled);
+                        // The failed save left the blocking file as it was.
+                        Assert.True(File.Exists(Path.Combine(App.ProductFolder, "SaveFails")));
+
+                        // With the blocking file gone, a second press of "btnSave" succeeds. The
+                        // timer still runs, so a dialog from this save would be closed and
+                        // counted; the count must stay at 2.
+                        File.Delete(Path.Combine(App.ProductFolder, "SaveFails"));
+                        Click(edit, "btnSave");
+                        timer.Stop();
+                        Assert.Equal(2, messages);
+                        Assert.True(Directory.Exists(Path.Combine(App.ProductFolder, "SaveFails")));
                     }
                 });
+
+                // The retried save reached disk: the recipe loads again under its name and with
+                // no jobs, as it was confirmed.
+                CleaningVisionFunctions.LoadProject("SaveFails");
+                Project saved = CleaningVisionFunctions._App.CurrentProject;
+                Assert.Equal("SaveFails", saved.Name);
+                Assert.Empty(saved.VisionJobs);
             }
             finally
             {
-                // Removes the blocking file and the NoJobs recipe, even after a failure, so other
-                // tests that list recipes do not see them.
-                File.Delete(Path.Combine(App.ProductFolder, "SaveFails"));
-                Directory.Delete(Path.Combine(App.ProductFolder, "NoJobs"), true);
+                // Removes "SaveFails", still the blocking file or by now the saved recipe, and the
+                // NoJobs recipe, even after a failure, so other tests that list recipes do not see
+                // them.
+                Remove("SaveFails");
+                Remove("NoJobs");
             }
         }
 
@@ -243,6 +266,23 @@
         }
 
         /// <summary>
+        /// Deletes whatever stands under the given name in the product folder: a plain file, or a
+        /// recipe folder with everything in it. A name with nothing under it is left alone.
+        /// </summary>
+        private static void Remove(string name)
+        {
+            string path = Path.Combine(App.ProductFolder, name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
         /// Reads a non-public MainDisplay field by name. If no field has that name, GetField
         /// returns null and the call throws.
         /// </summary>
@@ -278,8 +318,11 @@
         private static void Click(Control root, string name)
         {
             // Finds the button by name and clicks it, then lets the messages that the click queued
-            // run before the test goes on.
-            Find<Button>(root, name).PerformClick();
+            // run before the test goes on. PerformClick does nothing on a button that cannot be
+            // selected, so a disabled or hidden button fails here, by name, rather than later.
+            var button = Find<Button>(root, name);
+            Assert.True(button.Enabled && button.Visible, name + " cannot be clicked");
+            button.PerformClick();
             Application.DoEvents();
         }
     }
